In Scenario66 a kill is meant to bring the next waiting enemy into the fight, but that only works when the attacking fighter is the one shot down. If the player destroys an enemy that is still held back, no new enemy joins, and two kills in the same frame bring in at most one.

Each kill should bring in one enemy that is still waiting, for as long as any are left. Shooting waiting fighters early may then leave several attacking at once, which is intended. The scenario should still succeed only when no live enemies remain.

Step1 compares the manager's live count with a threshold that sits one below the last count it handled. When the count falls to that threshold, it either finishes the scenario at zero or lowers the threshold and works on enemys[0]: it clears that fighter's interval hold and turns its launcher on. Nothing in that branch asks whether the fighter is waiting or already attacking.

That is where the gap lies. Once enemys[0] has been released, it stays at the head of the list until it dies. If the next kill is some other fighter, the same enemys[0] is picked again and gets the same two calls a second time. The kill is consumed, the threshold moves down, and the player sees no reinforcement. The existing comment also admits a second shortfall: two deaths in one frame lead to a single release.

Take four live enemies, which gives a threshold of 3, with the first fighter attacking and the other three held. The player shoots down the second one. The count is 3, so the branch runs, the threshold becomes 2, and enemys[0] is probably still the first fighter, which is already in the fight. Nobody new arrives. With the new lines the kill count is 3 + 1 - 3, which is 1. The loop passes over the first fighter because it is not waiting, and releases the third.

Now take the first and second dying in the same frame. The count is 2 against a threshold of 3. At present the threshold becomes 1 and only enemys[0], the third fighter, is released. With the new lines the kill count is 3 + 1 - 2, which is 2, so the third and the fourth both come in. The threshold still becomes 1, so the later bookkeeping is the same as before.

The scenario needs to know who is still held, so I keep a list of waiting fighters in this class and fill it on the "Step1" entry with enemies 2, 3 and 4. The first enemy is left out on purpose because it opens the fight. I could try to read the hold or the launcher state back from each fighter, but this class only ever sets those, and the difficulty call might touch the launcher too. A list owned by the scenario says exactly what I mean by waiting.

For choosing whom to release, I walk the manager's enemys in order and remove each match from the waiting list. Walking my own list instead looks simpler, but a waiting fighter that has been shot down stays in it, so I would need a separate test for who is alive. The current code already trusts the manager's list to hold a usable fighter at index 0, and going through that list keeps the same source of truth and the same order. A dead waiting fighter left in my list does no harm, since it is only reached through the manager.

That rests on the manager dropping a destroyed fighter from enemys by the time the live count falls. The present index-0 access leans on the same thing, so it is probably so, but I still want to check it, because the loop can now look past the first entry. I also expect that clearing the hold and enabling a launcher do not alter the manager's list, which matters while I am iterating over it.

The loop ends in two ways: the requested number has been released, or the list has run out. The second covers late kills when nobody is waiting any more. Every survivor is then already attacking, so there is nothing to do, and the threshold has still been lowered. There is also no stall, because every kill of an attacker is answered by a release while a waiting fighter remains, so someone is always attacking.

The kill count has to be taken before the threshold is overwritten, otherwise it would always come out as 0. The success branch at zero live enemies is left as it is. The player will notice that picking off waiting fighters now raises the number of simultaneous attackers, where before it was a free kill. The file header and the comment in Step1 describe a release of the first listed enemy or of one enemy for two kills, and the summary on the threshold says it is set after each release, so they need new wording.

A test should pin four cases from four enemies: killing the attacker releases exactly one waiting fighter; killing a waiting one releases another while the attacker keeps going; two kills in one frame release two; and a kill with nobody waiting releases none. It should also confirm that the scenario does not finish before the live count is zero, including when the last two fighters die together.

@@ -3,9 +3,10 @@
  * effect that follows the player. ScenarioStart switches to play, caches the manager and player,
  * and instantiates the effect. On the "Step1" entry, NextPlayStep spawns and arms the fighters and
  * installs Step1. Update fails the scenario once the manager has no player; otherwise it moves the
- * effect and runs Step1. Step1 releases the first listed enemy after each kill and succeeds at
+ * effect and runs Step1. Step1 releases one waiting enemy for each kill and succeeds at
  * zero live enemies, and FinishArrange destroys the effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario66 : Scenario
@@ -15,9 +16,15 @@
     private DuelX.Fighter _player = null;      // 自機
     /// <summary>
     /// Live enemy count at which Step1 next acts. It is set one below the live count at spawn and
-    /// after each release.
+    /// each time Step1 has counted new kills.
     /// </summary>
     private int _enemyNextKillCount = 0;
+    /// <summary>
+    /// Enemies that have not been released into the fight yet. An enemy leaves the list when it is
+    /// released. One that is shot down while waiting stays here, but is never released, because
+    /// releases go through the manager's own enemy list.
+    /// </summary>
+    private List<DuelX.Fighter> _waitingEnemys = new List<DuelX.Fighter>();
     // 爆撃
     private Transform _explosionEffect;
 
@@ -112,6 +119,11 @@
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 _player.EnableLauncher(true);
 
+                // Enemy 1 opens the fight; the other three wait for Step1 to release them.
+                _waitingEnemys.Add( enemy2 );
+                _waitingEnemys.Add( enemy3 );
+                _waitingEnemys.Add( enemy4 );
+
                 _playStepFunction = new EventCall(Step1);
             }
             break;
@@ -142,9 +154,9 @@
     private void Step1()
     {
         // This branch acts once per drop to the threshold. For example, with 4 live enemies the
-        // threshold is 3; a kill gives 3 ≤ 3, the threshold becomes 2 and one enemy is released.
-        // If two enemies die in the same frame, the count of 2 still meets threshold 3, but only
-        // one enemy is released for both kills.
+        // threshold is 3; a kill gives 3 ≤ 3, the threshold becomes 2 and one waiting enemy is
+        // released. If two enemies die in the same frame, the count of 2 against threshold 3
+        // means two kills, and two waiting enemies are released.
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             if(_playFighterManager.lifeEnemyCount == 0)
@@ -155,13 +167,31 @@
             }
             else
             {
+                // The threshold is one below the last handled count, so the kills since then must
+                // be taken before it is moved.
+                int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // Releases the manager's first listed enemy by clearing its hold and enabling its
-                // launcher.
-                DuelX.Fighter enemy1 = _playFighterManager.enemys[0];    // 自機に引き寄せる
-                enemy1.SetIntervalPreservation(false, null);
-                enemy1.EnableLauncher(true);
+                ReleaseWaitingEnemys(killCount);
             }
+        }
+    }
+
+    /// <summary>
+    /// Releases up to releaseCount waiting enemies, in the order of the manager's list, by clearing
+    /// their hold and enabling their launcher. Enemies already in the fight are passed over, and
+    /// fewer are released when not enough are waiting.
+    /// </summary>
+    private void ReleaseWaitingEnemys(int releaseCount)
+    {
+        foreach(DuelX.Fighter enemy in _playFighterManager.enemys)
+        {
+            if(releaseCount <= 0) break;
+            // Remove returns false for an enemy that is not waiting.
+            if(!_waitingEnemys.Remove(enemy)) continue;
+
+            enemy.SetIntervalPreservation(false, null);    // 自機に引き寄せる
+            enemy.EnableLauncher(true);
+            releaseCount--;
         }
     }
 
